When choosing a predictor mode per tile, EncodeTileGrid offers only two speeds: low effort, which does no search, or a full search that predicts and counts every row of every tile for all 14 modes. There is nothing in between, so callers who want moderate speed must give up the search entirely. Let callers optionally pass a search quality: above 50 searches as today, 25 to 50 does roughly half the scoring work, and below 25 roughly a quarter. Small or clipped tiles must still be judged sensibly. Callers that pass nothing must get identical results.

EncodeTileGrid takes a lowEffort flag and nothing else that governs how hard it looks for a predictor. With the flag off, FindBestPredictor tries modes 0 to 13 on a tile, and for each mode it walks all the tile's rows, copies each one and goes on to predict it. The cost per tile is therefore fourteen times the full tile area, whatever the caller is willing to spend.

The need is for a middle ground. Two quantities multiply into the cost, the number of modes and the number of rows, so one of them has to shrink. A quality number suits this file, since the multiplier search is already driven by one, and I want the same split at 25 and 50 here so that one number means similar things in both searches.

Trying fewer modes is the obvious alternative, and I decide against it. It needs a ranking of the modes, and nothing in these lines says which are worth keeping; a fixed shortlist would also be wrong for some images in a way the caller cannot correct. Scoring fewer rows keeps every mode in play and only makes each estimate coarser. It also stays inside the search: the result is still one mode number per tile, packed into image as before, so whatever reads the modes afterwards sees nothing new in kind.

So I add an optional last parameter, searchQuality, with a default of 100, and pass it to FindBestPredictor. There GetRowStep turns it into a spacing: 4 below 25, 1 above 50, and 2 for everything from 25 to 50 inclusive. Existing calls still compile and land on spacing 1. lowEffort keeps precedence, because the new value is handed only to the search call, and that sits in the branch taken when lowEffort is off.

Which rows to score matters as much as how many. Counting from the top would always include the tile's first row, and for the top row of the image that row has nothing above it, so the modes probably differ little or not at all there. I count back from the tile's last row instead. With 16 rows and spacing 4, the scored rows are 3, 7, 11 and 15, and the image's first row stays out of that sample.

A scored row must be predicted against the true row above it. The current loop gets this by swapping upperRow and currentRow and then copying the new row in, which works because it visits every row. If I skipped straight from row 3 to row 7, upperRow would hold row 3 when row 7 is predicted, and the scores would be meaningless. The row just before each scored row therefore has to be copied too, even though it is not scored.

The remainder of the distance to the last row, taken modulo the spacing, expresses all of this. Zero means the row is scored, one means it is copied to serve the next row, and anything larger means it is skipped before the swap. For 16 rows at spacing 4, row 0 has remainder 3 and is skipped, row 2 has remainder 1 and is copied, and row 3 has remainder 0 and is scored with row 2 as its upper row. At spacing 2 no remainder exceeds one, so every row is copied and half are scored. At spacing 1 the remainder is always zero and neither skip can fire.

The second skip sits after the copy and before the max-difference step. That way ComputeMaxDiffs runs only for rows that are really scored, and its own condition on nearLossless, maxQuantization and the image's first and last rows stays as it is. In near-lossless mode a scored row is probably compared with an unquantized upper row when rows are being skipped, which makes the estimate slightly less faithful. I accept that, since this pass only ranks modes.

Small tiles need care. A tile of 4 rows at spacing 4 would be judged on a single row, and a tile clipped at the bottom edge can be that short even when the normal tile size is large. GetRowStep receives the clipped tileHeight and halves the spacing while tileHeight divided by it is below four. At quality 0, 16 rows keep spacing 4, 8 rows fall to 2, and 7 rows fall to 1 because 7 / 2 is only 3. A tile with fewer than four rows is always scored in full.

The neighbor bonus has to follow. Today a match with the left or above tile's mode subtracts a flat 15, so a mode costing 100 that matches both scores 70. With a quarter of the rows counted, the raw cost should be about a quarter as large, say 25, and two full bonuses would take it to minus 5, drowning the actual residuals. Dividing 15 by the spacing gives 3.75 each, so 25 becomes 17.5, the same 70 percent as before. The entropy part is probably not exactly proportional to the row count, so this is a balance and not an identity.

At spacing 1 the division yields exactly 15, and spacings 2 and 4 give 7.5 and 3.75, all exact in a float. So the default path subtracts the same value it does now, and the comparison with bestCost cannot shift through rounding. That is what lets me promise identical modes for callers that pass nothing or anything above 50.

The running totals in accumulated will hold only scored rows at lower qualities. That seems right to me: each tile's histograms are sampled in the same manner as the totals they are costed against. Short tiles with a smaller spacing contribute a little more per row of image, but they sit at the bottom edge, where few tiles follow. I state this in the summary of FindBestPredictor, because someone reading the totals later could otherwise assume that they cover all pixels.

Tests should first pin the default: on a varied image, the codes in image and the final pixels must be identical with the argument omitted, with 100 and with 51. The band edges deserve checks as well, so that 24 behaves as 0, and 25 as 50. For an image whose tiles are 4 rows high, every quality should give the full-search result, because the spacing always drops to 1 there.

I would also cover a height that leaves a clipped last tile row, such as 17 with 16-row tiles, where that last tile has a single row and must still be scored. A decode round trip at quality 0 in lossless mode should return the source pixels, since the search only affects which mode is picked. Finally, a call with lowEffort on should give the same output whatever quality accompanies it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Chooses per-tile transforms for a tiled lossless image encoder and stores one code per tile in
 /// image. EncodeTileGrid tries all 14 predictor modes on each tile in row-major order and scores
-/// the residual histograms against histograms accumulated from earlier tiles' winners. It packs the
-/// winner into image, then calls ApplyPredictors. CollectHistograms runs a similar search for color
+/// the residual histograms against histograms accumulated from earlier tiles' winners. Its search
+/// quality sets how many rows of each tile are scored. EncodeTileGrid packs the winner into image,
+/// then calls ApplyPredictors. CollectHistograms runs a similar search for color
 /// multipliers, transforms each tile's pixels in place right after choosing, and feeds red and blue
 /// counts forward. Both searches reward matching the left and above tiles and score against running
 /// totals, so tile order affects the result.
@@ -18,7 +19,15 @@
         // largest iteration count of 7.
         return (System.ReadOnlySpan<sbyte>)new sbyte[]{16, 16, 8, 4, 2, 2, 2};
     }
-    public static void EncodeTileGrid(int width, int height, int bits, System.Span<uint> pixels, System.Span<uint> rowBuffer, System.Span<uint> image, int[][] currentHistograms, int[][] bestHistograms, bool nearLossless, int nearLosslessQuality, ColorProfile2 profile, bool usedSubtractGreen, bool lowEffort) {
+    /// <summary>
+    /// Picks a predictor mode for every tile, stores the modes in image and applies them.
+    /// searchQuality trades search time for accuracy: above 50 every row of a tile is scored, from
+    /// 25 to 50 every second row, and below 25 every fourth row, with closer spacing on short
+    /// tiles. All 14 modes are tried at every quality, and the default of 100 is the full search.
+    /// lowEffort takes precedence: it gives every tile mode 11 without a search, so searchQuality
+    /// has no effect then.
+    /// </summary>
+    public static void EncodeTileGrid(int width, int height, int bits, System.Span<uint> pixels, System.Span<uint> rowBuffer, System.Span<uint> image, int[][] currentHistograms, int[][] bestHistograms, bool nearLossless, int nearLosslessQuality, ColorProfile2 profile, bool usedSubtractGreen, bool lowEffort, int searchQuality = 100) {
         int tileY, tileX, index, i;
         int tilesX = BitIndexer.SubSampleSize(width, bits);
         int tilesY = BitIndexer.SubSampleSize(height, bits);
@@ -44,7 +53,7 @@
         } else {
             for (tileY = 0; tileY < tilesY; tileY++) {
                 for (tileX = 0; tileX < tilesX; tileX++) {
-                    int mode = FindBestPredictor(width, height, tileX, tileY, bits, accumulated, rowBuffer, pixels, currentHistograms, bestHistograms, maxQuantization, profile, usedSubtractGreen, nearLossless, image, workBuffer);
+                    int mode = FindBestPredictor(width, height, tileX, tileY, bits, accumulated, rowBuffer, pixels, currentHistograms, bestHistograms, maxQuantization, profile, usedSubtractGreen, nearLossless, image, workBuffer, searchQuality);
                     // Forces the top byte to 255 and puts the mode in bits 8-15, so mode 5 gives
                     // 4278190080 | 1280. FindBestPredictor reads neighbors back with >>> 8 & 255,
                     // so both places must use the same layout.
@@ -119,11 +128,27 @@
         }
     }
     /// <summary>
-    /// Tries modes 0 to 13 on one tile, predicting each row from copies of the pixels held in
-    /// rowBuffer, and returns the mode with the lowest PredictionCost after neighbor bonuses. The
-    /// winner's histograms are added into accumulated, which changes the caller's arrays.
-    /// </summary>
-    private static int FindBestPredictor(int width, int height, int tileX, int tileY, int bits, int[][] accumulated, System.Span<uint> rowBuffer, System.Span<uint> pixels, int[][] currentHistograms, int[][] bestHistograms, int maxQuantization, ColorProfile2 profile, bool usedSubtractGreen, bool nearLossless, System.Span<uint> image, System.Span<short> workBuffer) {
+    /// Spacing of the rows that FindBestPredictor scores in a tile. It uses the same quality bands
+    /// as OptimizeGreenAndBlue: 4 below 25, 1 above 50 and 2 otherwise. The spacing is then halved
+    /// until at least four rows are scored, or all of them in a tile with fewer rows, so that tiles
+    /// clipped at the bottom edge are not judged on a single row. Quality 0 gives 4 for 16 rows, 2
+    /// for 8 rows and 1 for 7 rows.
+    /// </summary>
+    private static int GetRowStep(int searchQuality, int tileHeight) {
+        const int minimumRows = 4;
+        int rowStep = searchQuality < 25 ? 4 : searchQuality > 50 ? 1 : 2;
+        while (rowStep > 1 && tileHeight / rowStep < minimumRows) {
+            rowStep >>= 1;
+        }
+        return rowStep;
+    }
+    /// <summary>
+    /// Tries modes 0 to 13 on one tile, predicting the scored rows from copies of the pixels held
+    /// in rowBuffer, and returns the mode with the lowest PredictionCost after neighbor bonuses.
+    /// searchQuality decides through GetRowStep which rows are scored. The winner's histograms,
+    /// which cover only those rows, are added into accumulated, which changes the caller's arrays.
+    /// </summary>
+    private static int FindBestPredictor(int width, int height, int tileX, int tileY, int bits, int[][] accumulated, System.Span<uint> rowBuffer, System.Span<uint> pixels, int[][] currentHistograms, int[][] bestHistograms, int maxQuantization, ColorProfile2 profile, bool usedSubtractGreen, bool nearLossless, System.Span<uint> image, System.Span<short> workBuffer, int searchQuality) {
         int mode;
         int startX = tileX << bits;
         int tileWidth;
@@ -144,6 +169,11 @@
         // only when the tile stops short of the image edge.
         int tileHeight = Min(tileSize, height - startY);
         tileWidth = Min(tileSize, width - startX);
+        // Uses the clipped height, so a short tile at the bottom edge gets a closer spacing.
+        int rowStep = GetRowStep(searchQuality, tileHeight);
+        // Scoring fewer rows shrinks the costs, so the bonus for matching a neighbor's mode
+        // shrinks with them: 15, 7.5 or 3.75 for a rowStep of 1, 2 or 4.
+        float neighborBonus = 15f / rowStep;
         hasLeft = startX > 0 ? 1 : 0;
         contextStartX = startX - hasLeft;
         int contextWidth = tileWidth + hasLeft + (tileWidth < width - startX ? 1 : 0);
@@ -181,7 +211,16 @@
             }
             for (rowInTile = 0; rowInTile < tileHeight; rowInTile++) {
                 row = startY + rowInTile;
-                // Swapping spans instead of copying keeps the previous row available as upperRow.
+                // Phase 0 marks a scored row. Counting back from the tile's last row means that
+                // row is always scored: 16 rows with rowStep 4 score rows 3, 7, 11 and 15.
+                int rowPhase = (tileHeight - 1 - rowInTile) % rowStep;
+                // Phase 1 is the row directly above a scored row. Rows further away are not
+                // needed at all.
+                if (rowPhase > 1) {
+                    continue;
+                }
+                // Swapping spans instead of copying keeps the last copied row available as
+                // upperRow. For a scored row that is always the row directly above it.
                 System.Span<uint> swap = upperRow;
                 upperRow = currentRow;
                 currentRow = swap;
@@ -191,6 +230,11 @@
                 System.Span<uint> sourceRow = pixels.Slice(rowStart, tileWidth + hasLeft + (row + 1 < height ? 1 : 0));
                 currentTarget = currentRow.Slice(contextStartX);
                 sourceRow.CopyTo(currentTarget);
+                // A row that is not scored was copied only to become upperRow for the next one, so
+                // it takes no part in the max differences, prediction and counting below.
+                if (rowPhase != 0) {
+                    continue;
+                }
                 // Max differences are needed only when quantizing, and only for rows that have a
                 // row both above and below, since ComputeMaxDiffs reads both.
                 if (nearLossless && maxQuantization > 1 && row >= 1 && row + 1 < height) {
@@ -203,13 +247,14 @@
                 }
             }
             cost = PredictionCost(accumulated, currentHistograms);
-            // Matching the left or above tile's mode lowers the cost by 15 each, so a mode costing
-            // 100 that matches both scores 70.
+            // Matching the left or above tile's mode lowers the cost by neighborBonus each. With
+            // every row scored that is 15, so a mode costing 100 that matches both scores 70. With
+            // every fourth row scored it is 3.75, so a mode costing 25 scores 17.5.
             if (mode == leftMode) {
-                cost -= 15f;
+                cost -= neighborBonus;
             }
             if (mode == aboveMode) {
-                cost -= 15f;
+                cost -= neighborBonus;
             }
             if (cost < bestCost) {
                 // Swaps the arrays rather than copying them. The former best arrays become current
